A lock description can contradict itself about whether the lock is exclusive. When one is built without the explicit flag, `IsExclusiveLock` always answers false, even if the scope passed in is "exclusive". When the flag is given, it is believed even if the scope says the opposite. Code that trusts the answer may treat an exclusive lock as one it can share.

The answer should follow the scope whenever that reads exclusive or shared, regardless of letter case or surrounding whitespace, and even against an explicit flag. For any other scope, including null or empty, today's answer should stay. No input should start to fail.

A `LockInfo` holds the same fact twice: once as text in `scope` and once as a boolean in `exclusive`. The seven-argument constructor stores both exactly as they arrive, with `scope = lockScope` and `exclusive = isExclusive`, and nothing compares them. `IsExclusiveLock` then returns the boolean alone, so the text has no influence on the answer.

The shorter constructor makes this worse, because the caller has no way to get it right. It takes a scope but no flag, and chains on with a literal `false`. With a scope of "exclusive" and that `false`, the object carries the word exclusive in one field and denies it in the other. The caller has supplied everything needed for a correct answer, and the constructor ignores it. WebDAV defines two lock scopes, exclusive and shared, so the text settles the question whenever it is one of those words.

I want one rule, applied where the boolean is stored. If the scope reads exclusive, the lock is exclusive; if it reads shared, it is not; otherwise the flag decides. Putting this in the seven-argument constructor covers the shorter one too, since that one already chains through it. Its literal `false` can stay and simply becomes the fallback for a scope that names neither kind. I could instead work the flag out only in the shorter constructor, but then a mismatched pair passed to the longer one would still be stored as it is.

The other serious option is to throw an `ArgumentException` when the two disagree. I decide against it. The scope of a lock probably comes from a server's response in many cases, and failing there would lose the whole description over a redundant flag. It would also hit any code that passes a fixed `false` along with whatever scope it was given. Between the two values I trust the text, because it names the kind of lock outright, while a boolean is easily left at a default.

Some example values make the difference plain. With scope "exclusive" and no flag, the present lines store false and `IsExclusiveLock` returns false; under the new rule it returns true. With scope "shared" and a flag of true, the present lines return true and the new ones return false. With an empty scope and a flag of true, both return true, because the text says nothing and the flag is all there is.

The comparison has to tolerate untidy text. A value lifted out of XML can carry line breaks or spaces around the word, so I trim before comparing, and I use an ordinal comparison that ignores case so that culture settings play no part. The constructors accept null today without complaint, so null is treated as an empty name rather than trimmed, and it falls through to the flag. A prefixed form such as "D:exclusive" matches neither word and also falls back to the flag; I would rather not guess at prefixes here. The trimmed name is used only for the decision, and the `scope` field still receives exactly the text that was passed.

Nothing else about the class has to move. The constructor signatures stay as they are, so existing calls compile, and the decision is made once at construction, so the boolean remains a plain stored value. What callers can notice is the answer of `IsExclusiveLock` for the mismatched inputs. Any code that has come to rely on false for an exclusive scope still has to be checked, though it would be relying on a wrong answer. The comments on the shorter constructor and on `IsExclusiveLock` should state the rule, since neither signature suggests it.

A test should pin both named scopes against both flag values, then the shorter constructor with "exclusive", "shared" and an empty scope. It should add " Exclusive " for case and whitespace, and null with each flag value to show that construction succeeds and the flag is honoured. One unknown word with a flag of true guards the fallback.

@@ -21,6 +21,12 @@
 		private string lockType;
 		private string root;
 		private bool exclusive;
+
+		/// <summary>
+		/// The two lock scopes that WebDAV defines.
+		/// </summary>
+		private const string ExclusiveScope = "exclusive";
+		private const string SharedScope = "shared";
 		
 
 		/// <summary>
@@ -36,12 +42,18 @@
 			scope = lockScope;
 			lockType = type;
 			root = lockRoot;
-			exclusive = isExclusive;			
+			// A scope that names its kind wins over the flag, so that the two cannot
+			// contradict each other; the flag decides for any other scope.
+			exclusive = ResolveExclusive(lockScope, isExclusive);
 		}
 		
 		/// <summary>
 		/// Creates a new lock description.
 		/// </summary>
+		/// <remarks>
+		/// Whether the lock is exclusive is taken from the scope; a scope that names neither
+		/// kind gives a lock that is not exclusive.
+		/// </remarks>
         public LockInfo(string lockRoot, string lockScope, string lockToken, long lockTimeout, string lockOwner, string type)
         :this(lockRoot, lockScope, lockToken, lockTimeout, lockOwner, type, false){}
 
@@ -109,11 +121,34 @@
 		}
 		
 		/// <summary>
-		/// Gets whether the lock is exclusive.
+		/// Gets whether the lock is exclusive. This follows the lock scope if that is exclusive
+		/// or shared, and otherwise the flag given on construction.
 		/// </summary>
         public bool IsExclusiveLock()
 		{
 			return exclusive;
+		}
+
+		/// <summary>
+		/// Decides whether a lock is exclusive from its scope, or from the flag if the scope
+		/// names neither kind.
+		/// </summary>
+		private static bool ResolveExclusive(string lockScope, bool isExclusive)
+		{
+			// The scope may be null, and may carry whitespace from the text it was read from.
+			string name = lockScope == null ? "" : lockScope.Trim();
+
+			if (string.Equals(name, ExclusiveScope, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(name, SharedScope, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return isExclusive;
 		}
 
 		/// <summary>
